Background music only works if its volume is already above zero when a track is requested. Because the music volume starts at zero, a track asked for before the saved volume is applied, or while the player has music muted, is dropped, and raising the volume later never starts it. Muting a playing track also leaves it running silently rather than pausing it. Music should follow the last requested track: muting pauses it, unmuting resumes it or starts it. Callers also need a way to stop background music and to release its audio sources.

Today ShowBgm begins by returning when musicVolume is 0. That check runs before anything is recorded, so the request disappears. SetVolume never starts playback either. It only writes the new volume into the sources already in bgmDict. If no source exists for the requested track yet, raising the volume has nothing to act on.

This matters more than it first looks, because musicVolume is a plain int field with no initializer, so it starts at 0. Take a call of ShowBgm("bgm") that runs before SetVolume has applied the saved settings. That call does nothing at all. A following SetVolume(50, 50) changes musicVolume from 0 to 50 and loops over an empty bgmDict, so no music ever plays. The same thing happens when the player has turned music off, the scene asks for its track, and the player then turns music back on. I expect the game sets the volume from a settings screen, but that code still has to be checked. Either way the proxy should not depend on the call order.

The opposite direction is also weak. If a track is playing and SetVolume(0, x) runs, the loop sets every background source to volume 0.0, and the track keeps playing silently. When the volume comes back, the track carries on from wherever it has reached. That is defensible, but a track the player muted should really pause, and on unmute it should resume from the point where it paused.

The root cause is that the proxy never remembers which background track is wanted. It only knows which AudioSources exist. So I am adding a private currentBgm string holding the last requested track name, and a bgmPaused flag that says whether that track's source was paused by muting. With those two fields, the mute and unmute transitions in SetVolume have something to act on.

ShowBgm becomes a thin front. It records the request first, whatever the volume. If the name differs from currentBgm, it stops every background source and clears bgmPaused, so a track paused by an earlier mute cannot later be resumed in place of the new one. Then, if musicVolume is 0, it returns. Otherwise it hands over to a private PlayCurrentBgm that holds the playback logic. That logic is what ShowBgm did before: fetch or create the source, stop every other background source, start the chosen one only if it is not playing, then set volume and loop. The one new step is that a source marked as paused is resumed with UnPause rather than restarted. Note that isPlaying is false for a paused source, so the old check alone would call Play and restart the track from the beginning. GetBGM already returns the existing source when bgmDict has the name, so the duplicate ContainsKey branch in ShowBgm can go.

SetVolume keeps the old value before overwriting it. The volume push to existing sources stays as it is. After that, a change to 0 pauses the current track, and a change from 0 to anything else calls PlayCurrentBgm. A change between two non-zero values does exactly what it did before. The doc comment on SetVolume claims only that the music volume is pushed to sources, so I am extending it to describe the pause and resume. Since the rest of it still holds, I leave the 50 becomes 0.5 example and the sentence about the effect volume in place.

I considered having SetVolume call ShowBgm(currentBgm) on unmute instead of adding a shared helper. That would run the track-change check against itself and read awkwardly. It also would not handle the paused case, which needs UnPause. A single private PlayCurrentBgm used by both entry points keeps one copy of the stop-others and play logic. I also considered stopping the track on mute rather than pausing it. That is simpler, but it throws away the playback position, and a mute toggle is normally expected to resume where it left off.

Pausing is limited to the current track and only applies when its source is actually playing. If the source exists but is not playing, for example because the clip failed to load, bgmPaused stays false, and unmuting simply calls Play, which matches the old behaviour. If no track has been requested yet, both the pause helper and PlayCurrentBgm return early, so raising the volume at startup with nothing requested stays a no-op, as it is now.

Once the proxy remembers a track, callers need a way to make it forget one. Otherwise, leaving a scene with music and unmuting in a silent menu would bring the old track back. A public StopBgm stops every background source, clears currentBgm and resets bgmPaused. A public ClearBgm does that and then destroys the background sources and empties bgmDict. This mirrors Clear, which handles effect pools and deliberately leaves bgmDict alone. The Clear doc comment stays true, but I am adding a pointer to ClearBgm there. Stopping every source also stops a paused one, because Stop on a paused AudioSource resets it.

Existing effect callers such as ShowSound(SoundType.window) and ShowSound(SoundType.buy) do not touch any of this. ShowSound, GetAudio, GetClip and both Clear overloads keep their bodies. Proxies constructs the proxy and calls Init, and neither of those changes. For ShowBgm, the behaviour differs only where today it silently did nothing, or where a muted track kept running at volume 0. The public signatures of ShowBgm and SetVolume do not change, and the public dictionaries keep their names and types.

Some edge cases need thought. Calling ShowBgm twice with the same name while unmuted still leaves a playing track alone, because the name matches currentBgm, nothing is stopped, and PlayCurrentBgm only starts a source that is not playing. Calling ShowBgm(B) while muted with A paused stops A, records B and returns. The next unmute then creates B's source and plays it from the start, with A staying stopped. Calling ShowBgm("") or a missing clip name still creates a source with a null clip, exactly as GetBGM does today. I am not changing that.

Negative volumes are not special-cased, just as they are not today. Any non-zero value counts as unmuted, which matches the existing == 0 checks in ShowBgm and ShowSound.

Here are two examples. First, with musicVolume at its initial 0, ShowBgm("bgm") then SetVolume(50, 50). The current lines play nothing. The new lines record "bgm", see the change from 0 to 50, create the source and play it at 0.5 with looping on. Second, with "bgm" playing at 50, SetVolume(0, 50) then SetVolume(80, 50). The current lines leave the source playing at 0.0 and then raise it to 0.8 mid-track. The new lines pause it and set bgmPaused, then UnPause it at 0.8 from the paused position.

A test should pin down the following. A request made while muted starts on unmute. Mute followed by unmute resumes rather than restarts. Switching tracks while muted never resurrects the old one. StopBgm prevents any track from starting on a later unmute. ClearBgm leaves bgmDict empty. And a change between two non-zero volumes only adjusts the volume without starting or stopping anything.

@@ -26,6 +26,9 @@
 		public int soundVolume;
 		public Dictionary<string,List<AudioSource>> dict=new Dictionary<string, List<AudioSource>>(20);
 		public Dictionary<string,AudioSource> bgmDict=new Dictionary<string, AudioSource>(5);
+		// Last requested background track, and whether its source was paused by muting music.
+		private string currentBgm;
+		private bool bgmPaused;
 		
 		public SoundProxy() {
 		}
@@ -35,16 +38,24 @@
 		
 		/// <summary>
 		/// Music volume is pushed to existing background sources only when it changes, so 50
-		/// becomes 0.5. The effect volume is only stored here and takes effect on the next
-		/// ShowSound.
+		/// becomes 0.5. Dropping the music volume to 0 pauses the current background track, and
+		/// raising it from 0 resumes that track, or starts it if it was requested while muted.
+		/// The effect volume is only stored here and takes effect on the next ShowSound.
 		/// </summary>
 		public void SetVolume(int music,int sound) {
 			if (musicVolume != music) {
+				int oldVolume = musicVolume;
 				musicVolume=music;
 				
 				foreach(AudioSource audioSource in bgmDict.Values){
 					audioSource.volume = musicVolume/100.0f;
 				}
+
+				if(musicVolume==0){
+					PauseCurrentBgm();
+				}else if(oldVolume==0){
+					PlayCurrentBgm();
+				}
 			}
 
 			soundVolume = sound;
@@ -63,26 +74,39 @@
 		}
 		
 		public void ShowBgm(string type) {
+			// The request is remembered even while music is muted, so the track starts as soon as
+			// the music volume is raised above 0.
+			if(currentBgm!=type){
+				StopAllBgm();
+				currentBgm=type;
+			}
+
 			if(musicVolume==0){
 				return;
 			}
 
-			AudioSource audioSource;
-			if(!bgmDict.ContainsKey(type)){
-				audioSource=GetBGM(type);
-			}else{
-				audioSource=bgmDict[type];
-			}
-
-			// Starting one track stops every other background source; the chosen one restarts only
-			// if it is not already playing.
+			PlayCurrentBgm();
+		}
+
+		void PlayCurrentBgm() {
+			if(currentBgm==null){
+				return;
+			}
+
+			AudioSource audioSource=GetBGM(currentBgm);
+
+			// Starting one track stops every other background source. A track paused by muting
+			// resumes where it stopped; otherwise it restarts only if it is not already playing.
 			foreach(var kvp in bgmDict){
-				if(kvp.Key !=type){
+				if(kvp.Key !=currentBgm){
 					kvp.Value.Stop();
 				}
 			}
 
-			if(!audioSource.isPlaying ){
+			if(bgmPaused){
+				audioSource.UnPause();
+				bgmPaused=false;
+			}else if(!audioSource.isPlaying ){
 				audioSource.Play();
 			}
 			audioSource.volume = musicVolume/100.0f;
@@ -102,6 +126,25 @@
 			}
 			
 			return audioSource;
+		}
+
+		void PauseCurrentBgm() {
+			if(currentBgm==null || !bgmDict.ContainsKey(currentBgm)){
+				return;
+			}
+
+			AudioSource audioSource=bgmDict[currentBgm];
+			if(audioSource.isPlaying){
+				audioSource.Pause();
+				bgmPaused=true;
+			}
+		}
+
+		void StopAllBgm() {
+			foreach(AudioSource audioSource in bgmDict.Values){
+				audioSource.Stop();
+			}
+			bgmPaused=false;
 		}
 
 		AudioSource GetAudio(string type)
@@ -140,7 +183,7 @@
 		
 		/// <summary>
 		/// Only effect sources are stopped and destroyed; background sources in bgmDict are left as
-		/// they are.
+		/// they are. ClearBgm releases those.
 		/// </summary>
 		public void Clear()
 		{
@@ -167,5 +210,25 @@
 				dict.Remove(key);
 			}
 		}
+
+		/// <summary>
+		/// Stops every background source and forgets the current track, so raising the music
+		/// volume later starts nothing until ShowBgm is called again.
+		/// </summary>
+		public void StopBgm() {
+			StopAllBgm();
+			currentBgm=null;
+		}
+
+		/// <summary>
+		/// Stops and destroys every background source and forgets the current track.
+		/// </summary>
+		public void ClearBgm() {
+			StopBgm();
+			foreach(AudioSource source in bgmDict.Values){
+				Object.Destroy (source);
+			}
+			bgmDict.Clear();
+		}
 	}
 }
